The key drop-down offers Enter, the letters and the digits, but the only thing it derives from a selection is an XML fragment, and only Enter is given one here. A form that wants to compare the chosen key with a key press cannot do so directly. Let callers read the selection as a standard Windows Forms key value, with a clear "none" when nothing is chosen. The fragment must stay as it is.

SelectedItemXmlFrag looks up the selected entry in m_hsItems and returns its m_sXmlFrag, or an empty string when the entry or the fragment is null. The comment there already admits the limit: letters and digits get no fragment, so for them the result is whatever the field holds by default. That property serves whoever writes the XML, but it does not identify the key. If the default is null, choosing "a" and choosing "5" both give an empty string, which is also what an empty selection gives.

I want a second read-only property, SelectedItemKey, that returns a Keys value. Giving letters and digits fragments of their own would also make them distinguishable, but it would change the XML that existing callers receive, and I have no basis for inventing that format. Keys is what Windows Forms key events carry, so a form can compare the result directly instead of keeping its own table from characters to key codes. The type needs the System.Windows.Forms namespace, and the header comment should mention the new property.

The lookup follows the same path as the fragment: an empty selection or DefaultRetString means nothing is chosen, and otherwise the entry comes from m_hsItems. The difference is that I then read the entry's m_sId. Enter has to be recognised by its fixed id "enter" rather than by its display text, which is localized. Every other id is a single lower-case letter or digit, and Keys numbers A to Z and D0 to D9 with the character codes of the upper-case letters and the digits. Upper-casing the character and casting it therefore covers all of them without a 36-way switch. ToUpperInvariant matters here, because under a Turkish culture an ordinary upper-casing of "i" would not give the plain "I" that Keys.I stands for.

With "a" selected, the fragment property still gives its default or an empty string, while SelectedItemKey gives Keys.A, which is 65. With "5" it gives Keys.D5, which is 53; that is the digit on the main row, not NumPad5, so a form that wants to accept the numeric keypad has to allow for that itself. With Enter selected, the fragment remains "<enter/>" and the new property gives Keys.Enter. With nothing chosen, or with no matching entry in the table, it gives Keys.None, which no real key shares.

A test should walk all the entries and check that each yields a distinct value other than Keys.None, with "i", "z", "0" and "9" checked by name, and Enter checked under a language whose label is not the English one. It should also confirm that the fragment for Enter is still "<enter/>" and that an empty selection gives Keys.None. The cast relies on ids staying one character long, so anyone who later adds a key with a longer id needs a branch beside the one for Enter; I put that in the comment next to the cast.

@@ -1,12 +1,14 @@
 /*
  * Offers a drop-down of 37 keys: Enter first, then the letters a to z, then the digits 0 to 9.
  * GetItemsList builds the entries in that order, and SelectedItemXmlFrag turns the current
- * selection into an XML fragment. Only the Enter entry is given a fragment here, "<enter/>". The
+ * selection into an XML fragment. Only the Enter entry is given a fragment here, "<enter/>".
+ * SelectedItemKey gives the selection as a Windows Forms key value, for every entry. The
  * constructor runs designer setup that applies the class's resources and name, and Dispose
  * releases the designer container before handing on to the base.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace GalmeTia
 {
@@ -57,7 +59,7 @@
                     // A null entry, or one whose m_sXmlFrag is null, also yields "". Selecting
                     // Enter returns "<enter/>". Letters and digits get no fragment in
                     // GetItemsList, so for them the result is whatever m_sXmlFrag holds by
-                    // default, or "" when that is null.
+                    // default, or "" when that is null. SelectedItemKey tells those keys apart.
                     AsDataComboBoxItem item = (AsDataComboBoxItem)m_hsItems[SelectedItem];
                     if (item == null || item.m_sXmlFrag == null)
                     {
@@ -65,6 +67,33 @@
                     }
                     return item.m_sXmlFrag;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The selected key as a Windows Forms key value, or Keys.None when nothing is chosen.
+        /// </summary>
+        public Keys SelectedItemKey
+        {
+            get
+            {
+                if (SelectedItem == "" || SelectedItem == BaseDropListComboBox.DefaultRetString)
+                {
+                    return Keys.None;
+                }
+
+                AsDataComboBoxItem item = (AsDataComboBoxItem)m_hsItems[SelectedItem];
+                if (item == null)
+                {
+                    return Keys.None;
+                }
+                if (item.m_sId == "enter")
+                {
+                    return Keys.Enter;
+                }
+                // Every other id is a single letter or digit, and Keys uses the codes of the
+                // upper-case letters and the digits. A longer id would need its own branch above.
+                return (Keys)char.ToUpperInvariant(item.m_sId[0]);
             }
         }
 
